Tutorial hints do not fade in the way they are meant to. ShowOnce hints are never made transparent at startup, so when their step fires they appear at full strength at once and only the fade-out is visible. Hidden repeatable hints have only their own image zeroed and faded, so any child image stays fully opaque or never fades in. Animated hints leave their root image visible after the fade-out. Every image belonging to a tutorial object should start invisible while hidden, fade in together and, for ShowOnce hints, fade out together.

Awake loops over the steps and deals only with those where ShowOnce is false. Those get SetActive(step.Finished), and if the object ends up inactive, MakeTransparent zeroes its alpha. ShowOnce steps are skipped entirely. From what I know of the scene setup, each tutorial object is created with an Image and is made active only when its step is not ShowOnce. So a ShowOnce object waits inactive with its Image at the default alpha of 1.

When such a step fires, ActivateStep calls ShowGameObject. For a single image, the sequence is DOFade(1, 2), a five second interval, then DOFade(0, 2). The first tween fades from 1 to 1, so the hint just pops in. The comment promises a fade-in, and only the fade-out ever happens. Take "Buy", which GameUpdateManager activates, and assume it is a ShowOnce step. Today it appears at full alpha at t=0, stays for seven seconds and fades out between t=7 and t=9. It should rise from 0 to 1 over the first two seconds instead.

The second weakness is in MakeTransparent and SetGameObjectActive. Both handle the root Image through GetComponent<Image>() and then supposedly a child through GetComponentInChildren<Image>(). GetComponentInChildren searches the object itself first, so when the root has an Image the second call returns that same root Image again. A child image, such as an icon under the hint, is never zeroed in Awake and never faded in. For an object that Awake has just deactivated, the call without includeInactive probably returns nothing at all, which would make the second half of MakeTransparent unsafe. Either way the child half of both methods does not do what it looks like it does.

The SpriteAnimator branch of ShowGameObject fades each GameObject in AnimationImages in and out. Its root Image, if there is one, is never touched, so after the sequence the object stays active with that image fully visible. The single-image branch ends with everything transparent, so the two branches end in different states.

All three problems come from each method deciding on its own which images belong to a tutorial object, and each getting it slightly wrong. I want one private helper that returns the full set. That is every Image under the object from GetComponentsInChildren<Image>(true), so inactive children and the root itself count, plus the Image of each AnimationImages entry when a SpriteAnimator is present, skipping any already in the list. MakeTransparent, SetGameObjectActive and both branches of ShowGameObject then work on that same list, so what gets hidden is exactly what later fades in. List is already available through System.Collections.Generic, so no new import is needed.

I could instead patch each method in place, for example by adding includeInactive or a second loop in MakeTransparent. That leaves four slightly different definitions of "the object's images" to drift apart again. Another option is to special-case ShowOnce inside ShowGameObject by forcing alpha to 0 right before the fade-in. That would fix the pop, but it puts startup state into the activation path. It also does nothing for repeatable objects, whose children are just as wrong. Setting the hidden state in Awake for both kinds of step keeps the existing approach: hidden means transparent, and activation fades up.

In Awake I pull the object into a local and keep the repeatable branch as it is, SetActive(step.Finished) followed by MakeTransparent when it is inactive. I add an else for ShowOnce steps that calls MakeTransparent without touching their active state. A ShowOnce step that is already Finished is never shown again, because ActivateStep's Finished guard stops it, so zeroing its alpha is harmless. I do not want to complicate the condition for that case. The comment over the zeroing needs to say that all images are zeroed, and the file header's summary of Awake needs the same correction, including ShowOnce objects.

For the single-image branch of ShowGameObject, joining all fade-ins onto the empty sequence starts them together at t=0, which matches what the old Append did for one image. The five second interval then follows. For the fade-out, I append the first image's fade and join the rest to it, so they all start at t=7 and not at the start of the interval. A Join straight after AppendInterval would insert at the interval's start, so the first fade-out has to be appended. If the list is empty, the sequence is only the interval, where the old code would have failed on a missing Image.

I keep the SpriteAnimator branch's timing exactly as it is: Join fade-ins, AppendInterval(3), AppendInterval(1), then Join fade-outs. The only difference is that it now iterates the helper's list rather than AnimationImages alone. That means a root Image fades in with the frames and out with them, so the branch ends transparent like the other one. Whether the odd double interval and the way the fade-outs join onto it are right is a separate question. I leave it alone here.

For a repeatable hint, take "upgrades", which UIPanelsManager activates, and suppose it has a root Image and one child Image. Today Awake deactivates it and zeroes the root, while the child stays at alpha 1, or the call misbehaves on the inactive object. ActivateStep later fades the root from 0 to 1 over one second, and the child is already opaque and is never faded. With the helper, both start at 0 and both reach 1 after one second. The root-only case keeps its old visible behaviour, because the helper returns just the root Image.

Nothing public changes. ActivateStep, StepDone and the serialized fields keep their names and meaning, and the scene setup that fills Objects from ObjectsKeys and TutorialSteps still compiles unchanged. The duplicate-key exception in Awake behaves as before, but a ShowOnce step whose key is missing from ObjectsKeys now throws in Awake rather than only in ActivateStep.

A test should build a ShowOnce object with a root and a child Image and run Awake. It should check that both alphas are 0, then that both read 1 at t=2 after ActivateStep, and 0 again after t=9. A second case should do the same for a repeatable object with a child, checking alpha 0 after Awake and 1 a second after activation. A third should give a SpriteAnimator object a root Image and check that the root ends transparent too. A root-only hint should still fade exactly as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives tutorial hints by key. Awake indexes the steps from TutorialDataManager by
  * ActivatedObjectKey and pairs ObjectsKeys with Objects by position, then shows each repeatable
- * step's object only if already finished, setting hidden ones to zero alpha. ActivateStep marks a
- * step finished on its first call and either fades its object in to stay (repeatable steps) or
+ * step's object only if already finished; every image of a hidden object, ShowOnce objects
+ * included, starts at zero alpha. ActivateStep marks a step finished on its first call and
+ * either fades its object in to stay (repeatable steps) or
  * plays a fade-in, hold and fade-out (ShowOnce steps); StepDone lets callers such as
  * UIPanelsManager gate later steps on earlier ones.
  */
@@ -49,14 +50,23 @@
 
             foreach (TutorialStep step in TutorialDataManager.Instance.TutorialSteps)
             {
+                GameObject stepObject = activatedObjects[step.ActivatedObjectKey];
+
                 if (step.ShowOnce == false)
                 {
-                    activatedObjects[step.ActivatedObjectKey].SetActive(step.Finished);
+                    stepObject.SetActive(step.Finished);
 
-                    // Zeroing alpha now means SetGameObjectActive later fades from invisible to
-                    // full over one second.
-                    if (activatedObjects[step.ActivatedObjectKey].activeSelf == false)
-                        MakeTransparent(activatedObjects[step.ActivatedObjectKey]);
+                    // Zeroing alpha on every image now means SetGameObjectActive later fades the
+                    // whole object from invisible to full over one second.
+                    if (stepObject.activeSelf == false)
+                        MakeTransparent(stepObject);
+                }
+
+                else
+                {
+                    // ShowOnce objects wait hidden as well; without zero alpha the fade-in in
+                    // ShowGameObject would start from full and the hint would simply pop in.
+                    MakeTransparent(stepObject);
                 }
             }
         }
@@ -93,54 +103,82 @@
         {
             objectToActivate.SetActive(true);
 
-            objectToActivate.GetComponent<Image>().DOFade(1, 1);
-            objectToActivate.GetComponentInChildren<Image>().DOFade(1, 1);
+            foreach (Image image in GetImages(objectToActivate))
+                image.DOFade(1, 1);
         }
 
         private void ShowGameObject(GameObject objectToShow)
         {
             objectToShow.SetActive(true);
             Sequence seq = DOTween.Sequence();
+            List<Image> images = GetImages(objectToShow);
 
             if (objectToShow.GetComponent<SpriteAnimator>())
             {
-                foreach (GameObject obj in objectToShow.GetComponent<SpriteAnimator>().AnimationImages)
+                foreach (Image image in images)
                 {
-                    seq.Join(obj.GetComponent<Image>().DOFade(1, 2));
+                    seq.Join(image.DOFade(1, 2));
                 }
 
                 seq.AppendInterval(3);
 
                 seq.AppendInterval(1);
 
-                foreach (GameObject obj in objectToShow.GetComponent<SpriteAnimator>().AnimationImages)
+                foreach (Image image in images)
                 {
-                    seq.Join(obj.GetComponent<Image>().DOFade(0, 2));
+                    seq.Join(image.DOFade(0, 2));
                 }
             }
 
             else
             {
-                // Single image: fade in over 2 s, hold 5 s, fade out over 2 s, about nine seconds
-                // in all, leaving the object active but transparent.
-                seq.Append(objectToShow.GetComponent<Image>().DOFade(1, 2));
+                // Fade in over 2 s, hold 5 s, fade out over 2 s, about nine seconds in all,
+                // leaving the object active but with every image transparent.
+                foreach (Image image in images)
+                    seq.Join(image.DOFade(1, 2));
 
                 seq.AppendInterval(5);
 
-                seq.Append(objectToShow.GetComponent<Image>().DOFade(0, 2));
+                for (int i = 0; i < images.Count; i++)
+                {
+                    if (i == 0)
+                        seq.Append(images[i].DOFade(0, 2));
+                    else
+                        seq.Join(images[i].DOFade(0, 2));
+                }
             }
 
         }
 
         private void MakeTransparent(GameObject obj)
         {
-            Color temp = obj.GetComponent<Image>().color;
-            temp.a = 0;
-            obj.GetComponent<Image>().color = temp;
+            foreach (Image image in GetImages(obj))
+            {
+                Color temp = image.color;
+                temp.a = 0;
+                image.color = temp;
+            }
+        }
 
-            temp = obj.GetComponentInChildren<Image>().color;
-            temp.a = 0;
-            obj.GetComponentInChildren<Image>().color = temp;
+        // Every Image that makes up a tutorial object: its own, its children's (inactive ones
+        // included) and, for animated hints, each animation frame's.
+        private List<Image> GetImages(GameObject obj)
+        {
+            List<Image> images = new List<Image>(obj.GetComponentsInChildren<Image>(true));
+            SpriteAnimator animator = obj.GetComponent<SpriteAnimator>();
+
+            if (animator)
+            {
+                foreach (GameObject frame in animator.AnimationImages)
+                {
+                    Image frameImage = frame.GetComponent<Image>();
+
+                    if (images.Contains(frameImage) == false)
+                        images.Add(frameImage);
+                }
+            }
+
+            return images;
         }
     }
 }
